The current level and the furthest level in a journey snapshot can contradict each other. Loading stored data without a furthest level leaves that value at 0 while the current level may be 5, and data with neither index puts the player on level 0, although levels start at 1. Lowering the furthest level also leaves the current level above it. Loaded snapshots should always have levels of at least 1, and the current level should never exceed the furthest one, whether after a load or after lowering the furthest level. Otherwise progress checks that compare the two can fail.

The two level indices only make sense as a pair: the furthest level is the highest one reached, so the current level should sit at or below it. Two places let that slip. SetFurthestLevel passes CurrentLevelIndex through untouched next to the new furthest value, and its comment admits the current index can end up above it. FromBytes repairs a current level below 1 by copying the furthest level, but it never looks at the furthest level itself.

The load path is the more serious one. Take stored data that holds a current level of 5 and no furthest level. The comment on the present repair says that with neither index stored both end at 0, so a missing furthest level is 0. The check on the current level does not fire, because 5 is not below 1, and the snapshot comes out with current 5 and furthest 0. With neither member stored, the check does fire but copies 0, so the player lands on level 0. Null or empty bytes return Default, which starts at level 1, so an object without level members behaves worse than no data at all.

This matters to the code that uses the snapshot. Journey compares settings.FurthestLevelIndex with level.LevelIndex, and elsewhere tests whether CurrentLevelIndex equals FurthestLevelIndex. The first comparison probably decides whether finishing a level unlocks the next one. With furthest at 0 and the player on level 5 it is false, so advancing probably stalls. I still have to check what the other branch there does, but the mismatch is wrong whatever it turns out to be.

On load I settle the furthest level first, then the current one. A furthest level below 1 becomes Default.FurthestLevelIndex, so the starting level stays defined in one place. A current level below 1 then takes the furthest value, as it does today, and a current level above the furthest raises the furthest to match. For current 5 with no furthest, the furthest goes from 0 to 1 and then to 5, giving 5 and 5. With neither stored, the result is 1 and 1. Stored furthest 9 with no current still gives 9 and 9, and a consistent pair such as current 3 and furthest 9 is untouched.

Changing only the starting fallback for a missing furthest level would be smaller, but it would not be enough. A snapshot loaded with 0 and saved again carries an explicit 0, so the repair has to look at the value after reading and not merely at whether the member was there. Doing it after reading also keeps it independent of the order in which members arrive.

When both indices are stored and the current one is higher, I have to pick a side. Pulling the current level down would also be consistent, but it could take away a level the player was already on, and it would send the 5-without-furthest case back to level 1. Raising the furthest is the safer reading. The cost is that data saved after an old SetFurthestLevel call had lowered the value loads with the higher number again.

SetFurthestLevel needs the opposite direction, because there the caller states the furthest value explicitly. It keeps writing that value as given and lowers the current level only when it would otherwise exceed it. With both at 12, SetFurthestLevel(8) gives current 12 and furthest 8 today, and 8 and 8 afterwards. Raising to 15 still leaves current at 12. Journey passes a synced level index here, and whenever that is at or above the current level the result is the same as now. I do not put a floor of 1 on the argument, since the method's contract is to take the number as it comes.

The comments have to follow: the one on SetFurthestLevel, the FromBytes summary that says nothing comes from Default, and the example ending at 0. The index fields deserve a short statement of the rule as well. Tests should pin current 5 without furthest, furthest 9 without current, neither stored, explicit zeros, and a stored current above a stored furthest. For SetFurthestLevel they should cover a value below, equal to and above the current level. The stored keys and the values read for every other member need no change.

@@ -47,7 +47,15 @@
         /// </summary>
         public readonly ulong Version;
 
+        /// <summary>
+        /// Never above FurthestLevelIndex. SetCurrentLevel, SetFurthestLevel and FromBytes each
+        /// bring the two values back in line when one of them would break this.
+        /// </summary>
         public readonly int CurrentLevelIndex;
+
+        /// <summary>
+        /// The highest level reached, so it is at least CurrentLevelIndex.
+        /// </summary>
         public readonly int FurthestLevelIndex;
 
         public readonly int CoinCount;
@@ -159,13 +167,15 @@
 
         /// <summary>
         /// Unlike SetCurrentLevel, this writes the furthest index as given, so it can lower it.
-        /// CurrentLevelIndex is left as is, even if it ends up above the new furthest value.
+        /// A CurrentLevelIndex above the new furthest value is lowered to it, otherwise it is kept.
         /// </summary>
         public JourneySettings SetFurthestLevel(int levelIndex)
         {
-            return new JourneySettings(
-                Version,
-                CurrentLevelIndex,
+            // With both values at 12, SetFurthestLevel(8) makes both 8, while SetFurthestLevel(15)
+            // sets furthest to 15 and keeps current at 12.
+            return new JourneySettings(
+                Version,
+                CurrentLevelIndex > levelIndex ? levelIndex : CurrentLevelIndex,
                 levelIndex,
                 CoinCount,
                 StarCount,
@@ -416,8 +426,10 @@
 
         /// <summary>
         /// Returns Default for null or empty bytes, and also when the data does not open with an
-        /// object. Otherwise every field comes from the stream or from the local fallbacks below,
-        /// not from Default.
+        /// object. Otherwise every field comes from the stream or from the local fallbacks below.
+        /// Only the furthest level may still come from Default, when the stream holds no usable
+        /// one. The two level indices are then reconciled, so the current level is at least 1 and
+        /// not above the furthest.
         /// </summary>
         public static JourneySettings FromBytes(byte[] bytes)
         {
@@ -511,12 +523,24 @@
                     }
                     reader.ReadEndObject();
 
-                    // A missing or non-positive current level falls back to the furthest level.
-                    // Stored furthest 9 with no current index gives current 9, and with neither
-                    // stored both end at 0.
+                    // Levels count from 1, as in Default, so a missing or non-positive furthest
+                    // level becomes Default's. With neither index stored both end at 1.
+                    if (furthestLevelIndex < 1)
+                    {
+                        furthestLevelIndex = Default.FurthestLevelIndex;
+                    }
+
+                    // A missing or non-positive current level falls back to the furthest level:
+                    // stored furthest 9 with no current index gives current 9. A current level
+                    // above the furthest one raises the furthest, as SetCurrentLevel does, so
+                    // stored current 5 with no furthest index gives 5 for both.
                     if (currentLevelIndex < 1)
                     {
                         currentLevelIndex = furthestLevelIndex;
+                    }
+                    else if (currentLevelIndex > furthestLevelIndex)
+                    {
+                        furthestLevelIndex = currentLevelIndex;
                     }
 
                     // The stored version goes through the constructor, so the loaded snapshot's
